The branch reference table holds one statement code per declaration default and account, yet it offers no way to ask for them. Code that needs the branches of a default, or the reference for one account, has to walk the rows or build a filter string itself.

Let callers get all loaded rows for a given declaration default in table order, empty when there are none, and the first row for a default and account together, or null when there is none. Rows marked as deleted must not be found. Existing members must behave as today.

The header describes a typed table with four columns: its own ID, CrmDeclarationDefaultID, AccountID and AiStatementCode. Read together, they say which statement code applies to which account under which default. The questions this data exists to answer are therefore "which branches does this default have" and "what is the reference for this account". The class exposes the columns as lazily cached properties and sets their captions, but it leaves both questions to whoever holds the table.

Answering them outside the table is awkward. One route is a loop over the rows that compares two cells by hand. The other is a filter string for the Select method that DataTable provides, which repeats the column names as text. The header already warns that those names appear in three places that must stay in step, so every such filter quietly becomes one more place. It also has to quote its values according to the column type, and by default it compares strings without regard to case.

The hand-written loop has its own trap. A row deleted but not yet accepted stays in the Rows collection, and reading a current value from it throws DeletedRowInaccessibleException. A caller who forgets to check RowState has code that works until someone removes a branch and looks up another before saving. That check belongs next to the data, in one helper that both lookups share.

I want two methods and not one with an optional account. FindBranchReferences takes a default and returns all its rows as a typed array. FindBranchReference takes a default and an account and returns a single row or null. The results have different shapes, and a plural and a singular name say so at the call site. Both return CrmDeclarationDefaultBranchReference, so the caller goes on with a business object and has no cast to write. I am relying on that row type being public, as it probably is for a business object; the compiler settles it at once if not.

The key parameters are typed as object. The column properties only tell me that they hand back a DataColumn, and nothing there fixes the CLR type of the keys. Guessing int or Guid would be worse than being open about it. The price is that comparison goes through object.Equals, which is strict: a boxed long 10 does not equal a boxed int 10. The comments have to say that values must be of the column's own type. Converting the argument would be friendlier, but it would turn a mismatched value into a conversion exception where a lookup should simply find nothing.

Take integer keys as an example, with three rows written as ID, default, account, code: 1, 10, 7, A; 2, 10, 8, B; 3, 11, 7, C. Today the class has nothing to call, so a caller writes a filter such as CrmDeclarationDefaultID = 10 AND AccountID = 8 and casts the result. With the new methods, FindBranchReferences(10) gives rows 1 and 2 in that order, FindBranchReference(10, 8) gives row 2, and FindBranchReference(11, 8) gives null.

If row 2 is then marked as deleted while the changes are still pending, FindBranchReferences(10) gives only row 1 and FindBranchReference(10, 8) gives null, where a bare loop reading the cells would throw. An unknown default such as 99 gives an empty array, so callers can iterate without a check. An empty cell in a typed column reads as DBNull.Value, so passing a plain null does not match it, while passing DBNull.Value does.

Nothing here forces the pair of default and account to be unique, so the single lookup returns the first match in table order and its comment says so. A unique constraint would make the answer unambiguous, but it could make loading fail on data that is accepted today, and that is too large a side effect for a lookup. For the same reason the methods only search what is already in the table and never go to the database.

A linear scan is enough, since the branches of a default are probably few. An index keyed on the pair would have to follow every row change and would add state to a class marked for serialization. The scan needs no new field. It needs System.Collections for ArrayList, whose ToArray produces the typed array. The lookups go through the existing column properties, so the column names gain no further copy as text and the header's remark about three places stays true. The header and the two key columns should mention the lookups.

Tests should pin down the order of the array, the empty array and the null for no match, the first row winning when a pair occurs twice, and a pending deletion being passed over. One more should show that the account alone is not enough: account 7 under default 10 must yield row 1 and never row 3. The existing column properties and captions keep their code, and the code that reads the columns through the typed table keeps compiling and gets the same DataColumn objects.

@@ -5,9 +5,11 @@
  * DataColumn lazily, caching it after the first access. It maps every column one-to-one onto a
  * same-named column of the CrmDeclarationDefaultBranchReference table under owner Declaration. The
  * column names appear in three places here (column properties, mapping, captions), and these must
- * stay in step.
+ * stay in step. FindBranchReferences and FindBranchReference search the rows already in the table,
+ * by CrmDeclarationDefaultID alone and by CrmDeclarationDefaultID together with AccountID.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -76,6 +78,9 @@
 		}
 		private DataColumn mCrmDeclarationDefaultBranchReferenceIDColumn;
 
+		/// <summary>
+		/// The declaration default a row belongs to; both branch lookups match on this column.
+		/// </summary>
 		public DataColumn CrmDeclarationDefaultIDColumn {
 			get {
 				if (mCrmDeclarationDefaultIDColumn != null)
@@ -86,6 +91,9 @@
 		}
 		private DataColumn mCrmDeclarationDefaultIDColumn;
 
+		/// <summary>
+		/// The account a row refers to; FindBranchReference matches on this column as well.
+		/// </summary>
 		public DataColumn AccountIDColumn {
 			get {
 				if (mAccountIDColumn != null)
@@ -139,6 +147,44 @@
 		#endregion
 
 
+		#region Branch Lookup
+
+		/// <summary>
+		/// Returns all rows of the given declaration default in table order, or an empty array
+		/// if there are none. Only rows already in the table are searched, and rows marked as
+		/// deleted are passed over. The value must be of the column's own type.
+		/// </summary>
+		public CrmDeclarationDefaultBranchReference[] FindBranchReferences(object pCrmDeclarationDefaultID) {
+			ArrayList lReturn = new ArrayList();
+			foreach (DataRow lRow in this.Rows) {
+				if (MatchesColumnValue(lRow, this.CrmDeclarationDefaultIDColumn, pCrmDeclarationDefaultID))
+					lReturn.Add(lRow);
+			}
+			return (CrmDeclarationDefaultBranchReference[]) lReturn.ToArray(typeof(CrmDeclarationDefaultBranchReference));
+		}
+
+		/// <summary>
+		/// Returns the first row, in table order, that holds both the given declaration default
+		/// and the given account, or null if there is none. The same rules apply as for
+		/// FindBranchReferences.
+		/// </summary>
+		public CrmDeclarationDefaultBranchReference FindBranchReference(object pCrmDeclarationDefaultID, object pAccountID) {
+			foreach (DataRow lRow in this.Rows) {
+				if (MatchesColumnValue(lRow, this.CrmDeclarationDefaultIDColumn, pCrmDeclarationDefaultID)
+					&& MatchesColumnValue(lRow, this.AccountIDColumn, pAccountID))
+					return (CrmDeclarationDefaultBranchReference) lRow;
+			}
+			return null;
+		}
+
+		private static bool MatchesColumnValue(DataRow pRow, DataColumn pColumn, object pValue) {
+			// The current values of a deleted row cannot be read, so it never matches.
+			if (pRow.RowState == DataRowState.Deleted)
+				return false;
+			return object.Equals(pRow[pColumn], pValue);
+		}
+		#endregion
+
 		#region Misc
 
 		/// <summary>
